The collection tests only follow the happy path: every card, cover, reward and debug button is pressed once, in the expected order. Nothing checks what happens on a repeated or out-of-range action:

- reopening a card's details after closing them
- tapping a reward cover that is already turned
- tapping the cover that is already equipped
- completing the next level when every level is done
- clearing a currency that is already empty
- visiting the gallery with no cards owned

These are the inputs players hit by accident, so the suite should pin down that each one is harmless and leaves the stored state unchanged.

Each test in this class boots the game and walks one screen through its normal sequence of presses. It reads results either from visible texts or straight from services such as the card inventory, bank and progress. Apart from the music toggle and the debug menu button, every press is made once and in the expected order. The suite therefore says nothing about the second press of the same button, or about a press whose target is already at a limit, and those are exactly the inputs where double grants and off-by-one counters hide.

The card details test opens Boston in Level_0 and checks that the first trivia line is Names("Boston_Speed"). It then moves to Boston_Trivia1 and flips the card to its Stats state before closing. It proves that back leaves one scene. It does not prove that a second visit starts afresh. If the trivia index or the animation state survived in some static or in the gallery view, a reopened details page would start on Boston_Trivia1 and on Stats. I will reopen Boston right after the sceneCount check and expect Boston_Speed and CardAnimationState.Front again, then close back to Level_SP and recheck that one scene is left.

At the end of that test, Boston's details are opened from the rewards and IsNew("Boston") becomes false. A second visit is the natural edge case for a flag that is cleared on view: it must stay cleared rather than being toggled. Since OpenDetails and CloseDetails bracket each visit, one more pair after the existing CloseDetails("Rewards") with an Assert.False(IsNew("Boston")) covers it. OpenDetails always calls Dismiss after its one-second run. The test already calls OpenDetails twice in Level_SP, so repeated openings there are known to get through that step. Opening twice from the rewards is probably the same, but that still has to be confirmed when the test runs.

In the rewards test, the balance is 275 as soon as the scene shows, both cards are unlocked, and after both covers are flipped the skip button shows while confirm stays hidden. What happens if Cairo's cover is tapped again at that point is unchecked. A second flip could count as a third revealed reward and bring up confirm early, or it could grant again. I will press Cairo's cover once more, run a second, and expect:

- the balance still at 275
- skip still shown
- confirm still hidden

Under the current lines none of this is asserted. Under the new ones, a repeated flip that granted 75 more would read 350 and fail.

I considered also re-flipping the credits after confirm appears. That path ends the scene with OnConfirmPressed a few lines later. The Cairo case already pins the "flipped twice" rule inside a batch, so I leave the final batch alone and keep the rewards change to one place.

The gallery test always unlocks Atlanta and Boston before entering, so the empty collection is never tried. The debug test shows that a fresh Boot has zero unlocked cards, because one unlock press gives UnlockedCardsAmount of 1. A gallery visit straight after Boot is therefore a real empty case. It should read "0 / 12", have no CardGalleryView at all, and still lay out 12 CardView slots. Zero is where a divide, a First() call or an empty details list would break. This needs its own test, because the existing one depends on owned cards for everything after the missing-card popups.

In that new test, the first gallery visit still raises Tutorial_GalleryOpened, as the existing test asserts, so I repeat that assert and its Dismiss before touching anything. Then I tap Lisbon, whose missing message "Win level 3 to get this card." is already established. After dismissing the message and running a second, ActiveScene must still be Gallery and SceneManager.sceneCount must be 1. A missing card must never open GalleryDetails, which with no owned cards would have nothing to hold. The test then goes back to MainMenu the same way the existing gallery test does.

I inline Object.FindObjectsOfType<CardGalleryView>() in the new test rather than pulling out a helper. The existing test uses the same expression once, and a helper for two uses would mean changing a line that does not need to change.

On the customise screen, the test taps Camo once and checks:

- Camo is now the one reporting IsRevealed false
- Default reports true
- the progress service's CardCover is "Camo"

Tapping the cover already in use is the obvious repeated input. A toggle-style handler could unequip it, fall back to Default, or flip its revealed state. I will tap Camo a second time and expect the same three facts. The later server check, which looks for "Cover":"Camo" in the Progression data, stays valid because the cover must still be Camo.

The debug test presses OnCompleteAllLevelsPressed and sees GetNextLevelIndex at 4 with tiles 0 to 3 done. Completing the next level past the last one is the classic bound. The index could move to 5, or TilesCompleted could gain a 4 that points at no level. The Done popup hides the debug holder, and the test already reopens the menu with MainMenuView.OnDebugPressed before the bank buttons. That reopening is the place to press OnCompleteNextLevelPressed again and expect the index to stay 4 and the tiles to stay { 0, 1, 2, 3 }. The earlier single press showed no popup of its own: the test moved straight on to OnCompleteAllLevelsPressed. So the following OnAddCredits press should still reach the menu. That still has to be confirmed at run time.

For the bank, the test adds 300 credits and 15 Undo, clears Undo, then clears credits to 0. Clearing an already empty balance is the remaining bound. A clear implemented as a withdrawal of some amount could go negative or throw. After the existing credits clear, I press both clear buttons again and expect both balances at exactly 0. The OnClearData step that follows then works from the same zero state it does today.

I considered more cases of the same kind:

- unlocking one card when all 12 are unlocked
- pressing add credits twice
- toggling SFX twice

The first two have outcomes the code here gives no hint of, such as which message appears or whether adding stacks. Asserting them would be guessing rather than pinning down behaviour. The SFX case is only a mirror of the music toggle that is already checked, so it adds little. I keep to cases whose correct result follows from values the tests already establish.

Nothing existing is dropped or loosened. Every current assert stays in place and in the same order, and the new presses sit where the screen is already in the state they need. Comments around the touched places stay true: the debug comment about reopening the menu before the bank buttons still holds, because the extra press comes right after that reopening. Each new check carries a short comment in the file's style saying which repeated input it covers and why the state must not move.

@@ -96,6 +96,14 @@
 			// unloaded when it closes.
 			Assert.Equal(1, SceneManager.sceneCount);
 
+			// Reopening the same card starts the details afresh: the stat line comes first again
+			// rather than the trivia the last visit ended on, and the card is back on its front.
+			OpenDetails("Boston/CardView.OnTapped");
+			Assert.Equal(Names("Boston_Speed"), Trivia);
+			Assert.Equal(CardAnimationState.Front, Find<CardGalleryView>().m_currentAnimationState);
+			CloseDetails("Level_SP");
+			Assert.Equal(1, SceneManager.sceneCount);
+
 			// A card still in the hand keeps its value hidden.
 			string handCard = Find<PlayerHandView>().CardViews.Values.First().name;
 			OpenDetails(handCard + "/CardView.OnTapped");
@@ -116,6 +124,11 @@
 			Assert.True(IsNew("Boston"));
 			OpenDetails("Boston/RewardItemView.OnTapped");
 			Assert.Equal(Names("Boston_Trivia1"), Trivia);
+			Assert.False(IsNew("Boston"));
+			CloseDetails("Rewards");
+
+			// A second visit leaves the new flag cleared rather than toggling it back.
+			OpenDetails("Boston/RewardItemView.OnTapped");
 			Assert.False(IsNew("Boston"));
 			CloseDetails("Rewards");
 		}
@@ -145,6 +158,14 @@
 			Press("Cairo/RewardItemView.OnCoverTapped");
 			Press("Dublin/RewardItemView.OnCoverTapped");
 			Run(1f);
+			Assert.True(IsShown("skipButton"));
+			Assert.False(IsShown("confirmButton"));
+			// Tapping a cover that is already turned does nothing: nothing is granted twice, it
+			// does not count as another flip, and confirm stays hidden while the credits wait.
+			Press("Cairo/RewardItemView.OnCoverTapped");
+			Run(1f);
+			Assert.Equal(275, Service<BankService>().GetBalance("credits"));
+			Assert.True(Service<CardInventoryService>().IsCardUnlocked("Cairo"));
 			Assert.True(IsShown("skipButton"));
 			Assert.False(IsShown("confirmButton"));
 			// Skip deals the next batch, and the credits move into the first holder.
@@ -256,6 +277,36 @@
 		}
 
 		[Fact]
+		public void GalleryWithNoOwnedCardsShowsEveryCardAsMissingAndOpensNoDetails()
+		{
+			Boot();
+			Press("MainMenuView.OnGalleryPressed");
+			RunUntil(() => ActiveScene == "Gallery");
+			Run(1f);
+			// The first visit raises the tutorial popup even when nothing is owned.
+			Assert.Equal("Tutorial_GalleryOpened", Find<PopupView>().name);
+			Dismiss();
+			Run(3f);
+			// With nothing unlocked the count reads zero, no card gets a CardGalleryView and all
+			// 12 slots are still laid out as missing cards.
+			Assert.Contains("0 / 12", Texts());
+			Assert.Empty(Object.FindObjectsOfType<CardGalleryView>());
+			Assert.Equal(12, Object.FindObjectsOfType<CardView>().Length);
+
+			// A missing card only says where to find it; it never opens the details, which would
+			// have no owned card to show.
+			Press("Lisbon/CardView.OnTapped");
+			Assert.Contains("Win level 3 to get this card.", Texts());
+			Dismiss();
+			Run(1f);
+			Assert.Equal("Gallery", ActiveScene);
+			Assert.Equal(1, SceneManager.sceneCount);
+
+			Press("GalleryView.OnBackTapped");
+			RunUntil(() => ActiveScene == "MainMenu");
+		}
+
+		[Fact]
 		public void CustomiseEquipsATappedCoverAndTogglesSound()
 		{
 			Boot();
@@ -279,6 +330,12 @@
 			Assert.True(Named<CardView>("Default").IsRevealed());
 			// The tap equips the cover at once and stores it in the progress service.
 			Assert.Equal("Camo", Service<GameProgressService>().CardCover);
+			// Tapping the cover already in use keeps it equipped and leaves both covers as they
+			// are, rather than toggling it off or falling back to Default.
+			Press("Camo/CardView.OnTapped");
+			Assert.False(Named<CardView>("Camo").IsRevealed());
+			Assert.True(Named<CardView>("Default").IsRevealed());
+			Assert.Equal("Camo", Service<GameProgressService>().CardCover);
 
 			Press("CustomiseView.OnMusicTapped");
 			Press("CustomiseView.OnSFXTapped");
@@ -340,6 +397,11 @@
 			Assert.False(IsShown("debugHolder"));
 
 			Press("MainMenuView.OnDebugPressed");
+			// With every level done, completing the next one goes no further: the index stays at 4
+			// and no tile past the last is marked.
+			Press("DebugMenuView.OnCompleteNextLevelPressed");
+			Assert.Equal(4, progress.GetNextLevelIndex());
+			Assert.Equal(new List<int> { 0, 1, 2, 3 }, progress.TilesCompleted);
 			Press("DebugMenuView.OnAddCredits");
 			// Adding gives 300 credits and 15 Undo, and each clear button empties only its own
 			// currency.
@@ -350,6 +412,12 @@
 			Assert.Equal(300, bank.GetBalance("credits"));
 			Press("DebugMenuView.OnClearCredits");
 			Assert.Equal(0, bank.GetBalance("credits"));
+			// Clearing a balance that is already empty leaves it at zero rather than taking it
+			// below.
+			Press("DebugMenuView.OnClearCredits");
+			Press("DebugMenuView.OnClearPowerups");
+			Assert.Equal(0, bank.GetBalance("credits"));
+			Assert.Equal(0, bank.GetBalance("Undo"));
 
 			// The encounter is set first, so the clear can be seen to reset first encounters along
 			// with progress.
